Several of the form's jobs are only checked at a single point. Speed 1 is checked with one value inside its range and one far outside it, never at the 9000 limit itself. Only one position mode is tried. The track bar's "nothing is written before mouse up" rule is stated but never checked. Restore is only checked for Speed 1. A saved configuration is only inspected for one register.

The tests should cover the range edge, every offered mode, the write timing of the bar, and restoring more than one register. They should also confirm that saving after a load reproduces the original file register for register.

The numeric box test types 1700, which is accepted, and then 9500, which is refused with "Value out of range (0 to 9000).". That message names a closed range, but nothing checks whether 9000 itself is accepted or whether 9001 is refused. An off-by-one in the range check, such as a strict less-than against the limit, would pass today's test. I want to type 9000 and expect "Speed 1 written" with register 60 reading 9000. Then I type 9001 and expect the same refusal text, the box falling back to "9000", and UpdatedItems.WrittenItems empty. Today the sequence ends at 9500 with the box showing 1700. Afterwards the box shows 9000, and the 9001 refusal is pinned. The "Speed 1 written" status is a real signal here, because the status line reads "Value out of range" just before the 9000 entry.

The position mode test sets SelectedIndex to 1, raises OnSelectionChangeCommitted by hand and checks that register 61 holds the leading digit of the item text shifted into the high byte, OR 120. Only one item is ever exercised. If the mapping from item text to mode byte were wrong for any other entry, nothing would notice. The test already relies on every item starting with its mode digit, so a loop over all items is the natural generalisation.

I run that loop from the last index down to 0, waiting for each register value before the next pick. Index 1 is still checked exactly as before, so no existing check is loosened. I also assert that the box offers more than one item, because a loop over nothing would otherwise pass silently. The loop variable is captured by the lambda passed to _f.Ui. That call runs synchronously and returns a value, so each capture sees the index of its own iteration. For an item text starting with "2", the expected register stays 0x0278 as the comment says.

The PID track bar test comments "Only the mouse up sends the value", but it only checks that the value arrives after mouse up. It never checks that nothing arrived before. I add a second press three quarters along the bar. This also checks that the numeric box mirrors the new value in tenths and that the value differs from the first click's.

While the button is held, I poll for one second, via the same FormFixture.WaitFor used elsewhere with a seconds argument, for register 67 to move away from the first value. The assertion is that this never happens. Only then is OnMouseUp raised and the new value expected in register 67. For example, if the first click gives 75 and the second gives 225, the register reads 75 throughout the held press and 225 after release.

Restore is checked only for register 60, so a restore that writes back just Speed 1 would pass. Register 68 is a good second register because the option checkbox test shows how it behaves. Clicking CheckBoxExtTrim flips bit 8 and keeps the fuel-limit byte. Rather than hard-code 0x0064, I read register 68 once the restore menu is enabled, since that is the start-up value the restore should bring back. I expect the click to make it options ^ 0x0100. After the restore, I expect register 68 back at the captured value.

I also expect the checkbox's Checked state to return to what it was before the click. The chopper radio test shows that a control follows a value read back from the device, so the checkbox probably does the same. Click goes through Clickable, which changes the selected tab. The restore is a menu item and does not care which tab is shown.

The configuration file test saves, checks the header and register 60, types 1800 and loads the file back. The saved values are only ever inspected at register 60. Whether saving picks up a changed register, and whether loading restores every register rather than only Speed 1, is never checked.

I add two more saves, each to a fresh unique path. A fresh file means the save dialog should never have an existing file to ask about overwriting, and Modal only expects the one window it is given. The first extra save happens after typing 1800. Its values must hold "0708" at register 60, and with those four digits removed, they must equal the first file's values with the same four digits removed. After the existing load of the first file, which still expects 1500 in register 60, the second extra save must produce values identical to the first file's. Both extra files are deleted in a finally block; File.Delete does not throw for a missing file, so a failure before a save does no harm.

Pulling the hex values out of the XML is currently written inline with Regex.Match twice. The offset arithmetic (address - 50) * 4 lives only in comments and literal numbers. With more places needing it, I add two small static helpers. Values returns the Values group. ValueAt returns the four upper-case hex digits of one register, counting from the file's start address 50.

The existing "05DC" assertion and the later values variable use these helpers. Their behaviour is unchanged: the "05DC" check still upper-cases the same four characters at offset 40. The chopper edit that splices "07" at offset 80 keeps working on the same string. Regex stays imported, since the helper and the About test both use it.

An alternative is to compare the form's whole _configRegisterValuesToSave array before and after a restore or load. That would depend on the array's exact contents at connection time, which I would rather not assume. The saved XML is the form's own output, so comparing it with itself is robust and still covers every register.

The password test checks that access grants "Disable" in the menu text. It does not check that the menu did not already say so after a wrong entry. Right after the assertion that AdvancedAccess stays false, I add an assertion that the menu text does not start with "Disable". This pins that a refused password changes neither the flag nor the menu.

All additions sit inside the existing Connected or try blocks, so the simulator is still stopped and OFFLINE still awaited. None of them leaves protected access, the ini file or event handlers changed for later tests. No existing assertion is removed or weakened. The one reformulated assertion, "05DC", compares exactly what it compared before.

@@ -70,6 +70,15 @@
                 Assert.Equal("Value out of range (0 to 9000).", _f.StatusText("toolStripStatusLabelModbusInfo"));
                 Assert.Equal("1700", _f.Ui(() => speed1.Text));
                 Assert.Empty(UpdatedItems.WrittenItems);
+                // The limit itself lies in the range: 9000 is written and read back.
+                _f.Type(speed1, "9000");
+                _f.Eventually("Speed 1 written", () => _f.StatusText("toolStripStatusLabelModbusInfo"));
+                _f.Eventually(9000, () => Register(60));
+                // One above the limit is refused like 9500, the box keeping the written 9000.
+                _f.Type(speed1, "9001");
+                Assert.Equal("Value out of range (0 to 9000).", _f.StatusText("toolStripStatusLabelModbusInfo"));
+                Assert.Equal("9000", _f.Ui(() => speed1.Text));
+                Assert.Empty(UpdatedItems.WrittenItems);
             });
         }
 
@@ -82,18 +91,25 @@
                 // Selects the combo's tab first so the box is visible and enabled before it is
                 // changed.
                 Clickable(combo);
-                int mode = _f.Ui(() =>
-                {
-                    combo.SelectedIndex = 1;
-                    // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
-                    // the event is raised by hand as a user's pick would.
-                    FormFixture.Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
-                    // The mode is the leading digit of the item text; for a text starting with "2"
-                    // the register must become 2 << 8 | 120 = 0x0278.
-                    return combo.Text[0] - '0';
-                });
-                // High byte the mode from the item text, low byte the gear teeth (120).
-                _f.Eventually((ushort)(mode << 8 | 120), () => Register(61));
+                int count = _f.Ui(() => combo.Items.Count);
+                Assert.True(count > 1, "the position mode box offers no choice");
+                // Every mode offered is picked in turn, from the last item down, so index 1 is
+                // among them and each pick is confirmed before the next one.
+                for (int index = count - 1; index >= 0; index--)
+                {
+                    int mode = _f.Ui(() =>
+                    {
+                        combo.SelectedIndex = index;
+                        // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
+                        // the event is raised by hand as a user's pick would.
+                        FormFixture.Raise(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
+                        // The mode is the leading digit of the item text; for a text starting with "2"
+                        // the register must become 2 << 8 | 120 = 0x0278.
+                        return combo.Text[0] - '0';
+                    });
+                    // High byte the mode from the item text, low byte the gear teeth (120).
+                    _f.Eventually((ushort)(mode << 8 | 120), () => Register(61));
+                }
             });
         }
 
@@ -151,6 +167,20 @@
                 _f.Ui(() => FormFixture.Raise(bar, "OnMouseUp", at));
                 // PID set 1 gain is register 67, in tenths as the bar holds it.
                 _f.Eventually((ushort)value, () => Register(67));
+                // A second press three quarters along moves the bar elsewhere and the box mirrors it.
+                var further = _f.Ui(() => new MouseEventArgs(MouseButtons.Left, 1, bar.Width * 3 / 4, bar.Height / 2, 0));
+                decimal second = _f.Ui(() =>
+                {
+                    FormFixture.Raise(bar, "OnMouseDown", further);
+                    return _f.Get<NumericUpDown>("numericUpDownPidGain1").Value;
+                });
+                int moved = _f.Ui(() => bar.Value);
+                Assert.NotEqual(value, moved);
+                Assert.Equal(moved / 10m, second);
+                // While the button is held the register keeps the first value.
+                Assert.False(FormFixture.WaitFor(() => Register(67) != (ushort)value, 1), "the gain is written before the mouse up");
+                _f.Ui(() => FormFixture.Raise(bar, "OnMouseUp", further));
+                _f.Eventually((ushort)moved, () => Register(67));
             });
         }
 
@@ -186,11 +216,21 @@
                 // Restore only becomes usable once start-up values are held, so the test waits for
                 // it.
                 _f.Eventually(true, () => restore.Enabled);
+                // The option word read at connection, to be restored after the check box changes it.
+                ushort options = Register(68);
                 _f.Type(_f.Get<NumericUpDown>("numericUpDownSpeed1"), "1800");
                 _f.Eventually(1800, () => Register(60));
+                // External speed trim is bit 8 of register 68; clicking the box flips it.
+                var trim = _f.Get<CheckBox>("CheckBoxExtTrim");
+                bool trimmed = _f.Ui(() => trim.Checked);
+                Click(trim);
+                _f.Eventually((ushort)(options ^ 0x0100), () => Register(68));
                 _f.Ui(() => restore.PerformClick());
                 // The restore writes back 1500, the value read at connection, over the typed 1800.
                 _f.Eventually(1500, () => Register(60));
+                // It writes back the option word too, and the check box follows the value read back.
+                _f.Eventually(options, () => Register(68));
+                _f.Eventually(trimmed, () => _f.Get<CheckBox>("CheckBoxExtTrim").Checked);
             });
         }
 
@@ -216,13 +256,36 @@
                 Assert.Contains("<StartAddress>50</StartAddress>", xml);
                 Assert.Contains("<Length>27</Length>", xml);
                 // Register 60 (Speed 1) is the 11th of the hex values.
-                Assert.Equal("05DC", Regex.Match(xml, "<Values>(.*)</Values>").Groups[1].Value.Substring(40, 4).ToUpperInvariant());
+                Assert.Equal("05DC", ValueAt(Values(xml), 60));
 
                 _f.Type(_f.Get<NumericUpDown>("numericUpDownSpeed1"), "1800");
                 _f.Eventually(1800, () => Register(60));
-                // Loading the saved file writes its 1500 back over the typed 1800.
-                Modal(load.PerformClick, Choose(file));
-                _f.Eventually(1500, () => Register(60));
+                // Two more files, each new so no overwrite question can come up, deleted whatever
+                // fails.
+                string changed = Path.Combine(FormFixture.Folder, "config-" + Guid.NewGuid().ToString("N") + ".xml");
+                string again = Path.Combine(FormFixture.Folder, "config-" + Guid.NewGuid().ToString("N") + ".xml");
+                try
+                {
+                    // Saved now, register 60 holds the typed 1800 (0708) and every other register
+                    // is as in the first file.
+                    Modal(save.PerformClick, Choose(changed));
+                    Assert.Equal("Done saving configuration file.", _f.StatusText("toolStripStatusLabelModbusInfo"));
+                    string edited = Values(File.ReadAllText(changed));
+                    Assert.Equal("0708", ValueAt(edited, 60));
+                    Assert.Equal(Values(xml).Remove(40, 4), edited.Remove(40, 4));
+                    // Loading the saved file writes its 1500 back over the typed 1800.
+                    Modal(load.PerformClick, Choose(file));
+                    _f.Eventually(1500, () => Register(60));
+                    // Saved once more after the load, the values match the first file's register
+                    // for register.
+                    Modal(save.PerformClick, Choose(again));
+                    Assert.Equal(Values(xml), Values(File.ReadAllText(again)));
+                }
+                finally
+                {
+                    File.Delete(changed);
+                    File.Delete(again);
+                }
 
                 // A file of another controller type is refused and nothing is written.
                 File.WriteAllText(file, xml.Replace("<ControllerType>110<", "<ControllerType>300<"));
@@ -233,7 +296,7 @@
             });
 
             // Chopper code 7 in register 70's high byte is the variable frequency.
-            string values = Regex.Match(xml, "<Values>(.*)</Values>").Groups[1].Value;
+            string values = Values(xml);
             // Register 70 is the 21st value, at (70 - 50) * 4 = 80; its first two hex digits are
             // the high byte, replaced by 07.
             File.WriteAllText(file, xml.Replace("<ControllerType>110<", "<ControllerType>300<").Replace(values, values.Substring(0, 80) + "07" + values.Substring(82)));
@@ -272,6 +335,8 @@
                 EnterPassword("4712", "Wrong password.");
                 // A wrong entry leaves AdvancedAccess false.
                 Assert.False(_f.Ui(() => _f.Get<bool>("AdvancedAccess")));
+                // Nor does the menu offer to disable an access that was not granted.
+                Assert.False(_f.Ui(() => menu.Text).StartsWith("Disable"));
                 // No refusal is expected, so OK runs directly without a window to answer.
                 EnterPassword("4711", null);
                 Assert.True(_f.Ui(() => _f.Get<bool>("AdvancedAccess")));
@@ -406,6 +471,19 @@
             return _f.Ui(() => _f.Get<ushort[]>("_configRegisterValuesToSave")[address - UpdatedItems.HoldingRegisterStartId]);
         }
 
+        /// <summary>The hex register values of a saved configuration, four digits per register.</summary>
+        private static string Values(string xml)
+        {
+            return Regex.Match(xml, "<Values>(.*)</Values>").Groups[1].Value;
+        }
+
+        /// <summary>The four hex digits (upper case) of one register in saved values starting at register 50.</summary>
+        private static string ValueAt(string values, int address)
+        {
+            // Register 60 starts at (60 - 50) * 4 = 40.
+            return values.Substring((address - 50) * 4, 4).ToUpperInvariant();
+        }
+
         /// <summary>The Y values of a chart's first series.</summary>
         private double[] Points(Chart chart)
         {
